Clicking OK in the default interface account modification dialog can silently throw away work in the list behind it. Whenever the dialog is accepted, the whole list is reloaded from the database. Any changes the user has made in that list but not yet saved are lost, even when OK was pressed without changing anything in the dialog, or when the dialog was only viewable. Accepting should store the dialog's changes and show them in the list without discarding unrelated pending work there. When nothing was changed in the dialog, accepting should leave the list alone.

Today the action loads the selected `DefaultInterfaceAccounts` row into a fresh object space created by `Application.CreateObjectSpace()` and shows it in a modal detail view. The `Accepting` handler always does two things: `objSpace.CommitChanges()` and then `ObjectSpace.Refresh()`. That `ObjectSpace` is the list view's own object space. `Refresh` on an object space reloads everything from storage and drops any modifications it holds. So the refresh is not just a way to pick up the saved values. It also resets whatever the user has changed in the list and not yet saved.

The handler runs unconditionally. If the user opens a row, changes nothing and presses OK, the commit does nothing, but the refresh still wipes the list's pending changes. The same happens when the edit-right check fails and the dialog stays in whatever mode `CreateDetailView` chose. If the user cannot or does not change anything, pressing OK still costs them their unsaved list edits. The cause is that the refresh is used as a blunt instrument where only the edited row needs to be brought up to date.

The code itself suggests two other approaches. One is to commit the list's object space before the dialog opens. That would save changes the user never asked to save, and it could fail validation at an odd moment. The other is to always reload only the edited object. That is narrower, but when the list has nothing pending, the existing full refresh is already safe and matches how the grid behaves today, so I keep it for that case. My approach splits the work. If the dialog's object space is not modified, the handler returns and nothing is committed or refreshed. Otherwise it commits and then calls a small private helper. The helper calls `ObjectSpace.Refresh()` when the list's object space has no pending changes, and `ObjectSpace.ReloadObject(dia)` when it does, so only the edited row is re-read. The commit-before-refresh ordering and its comment stay as they are.

Edge cases need care. If the row being edited in the dialog also has unsaved inline edits in the list, `ReloadObject(dia)` replaces those particular values with what was just saved. That matches what the user saw in the dialog, because `GetObject` loaded the stored record rather than the list's pending copy. Pending changes on every other row survive. A dialog that was opened in edit mode but left untouched now closes without a refresh, so the list does not pick up unrelated changes from other sessions on that OK. That is a mild change, and it is consistent with "nothing changed, nothing to do". The header comment says accepting commits and then refreshes the list's object space, which is no longer true in every case, so I rewrite it to describe the conditional behaviour.

Here is one example. The list shows rows A and B, and B has an unsaved inline change in the list, so the list's object space is modified. The user opens A, changes its account and presses OK. Today A is committed, `Refresh` runs, and B's change is gone. With the new lines, A is committed, the list's object space reports `IsModified` as true, and only A is reloaded, so B keeps its pending change. In a second example the user opens A, changes nothing and presses OK. Today the commit is a no-op but `Refresh` still discards B's change. With the new lines, `objSpace.IsModified` is false and the handler returns immediately.

Nothing else needs to change. The action id "EditDIAAccount" stays the same, and callers that run it through `DoExecute` behave as before. The edit-right check, the modal target window and the resize handling are untouched.

A test should pin down three things. First, with a modified list object space, accepting a changed dialog keeps the other row's pending value and shows the new value for the edited row. Second, accepting an unchanged dialog leaves the list's object space modified and does not commit the dialog's object space. Third, with a clean list object space, accepting a change still results in the grid showing the stored value.

@@ -2,7 +2,10 @@
  * Adds an action to the DefaultInterfaceAccounts list view that opens the selected row in a modal
  * detail view backed by a separate object space. The edit right is checked first, and only when it
  * is granted does the dialog open in edit mode. Accepting the dialog commits the separate object
- * space and then refreshes the list's own object space so the grid shows the saved values.
+ * space when something was changed there and then brings the saved values into the list. The
+ * list's own object space is refreshed completely only when it holds no unsaved changes; otherwise
+ * just the edited row is reloaded, so pending work in the list is not thrown away. Accepting an
+ * unchanged dialog leaves the list as it is.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -46,10 +49,13 @@
                 DialogController dlc = Application.CreateController<DialogController>();
                 dlc.Accepting += delegate (object s, DialogControllerAcceptingEventArgs evt)
                 {
+                    // Nothing was changed in the dialog, so there is nothing to store and the
+                    // list, including any unsaved changes in it, is left exactly as it is.
+                    if (!objSpace.IsModified) return;
                     // The commit must come before the refresh, otherwise the list would reload
                     // before the changes are stored.
                     objSpace.CommitChanges();
-                    ObjectSpace.Refresh();
+                    RefreshListAfterSave(dia);
                 };
 
                 dlc.WindowTemplateChanged += delegate (object s, EventArgs e1)
@@ -62,5 +68,20 @@
             }
         }
 
+        // Brings the saved values of the edited row into the list. A full refresh of the list's
+        // object space would discard every change the user has not saved there yet, so it is only
+        // done when nothing is pending; otherwise just the edited row is reloaded.
+        private void RefreshListAfterSave(BO.Maint.DefaultInterfaceAccounts dia)
+        {
+            if (ObjectSpace.IsModified)
+            {
+                ObjectSpace.ReloadObject(dia);
+            }
+            else
+            {
+                ObjectSpace.Refresh();
+            }
+        }
+
     }
 }
